The three constructors of POCT1MessageTranslator each repeat their setup. The UTF-8 fallback is spelled out three times, the LOINC and SNOMED settings go through two identical checks, and every constructor has to remember to fill the lookup tables itself. A change to any of these rules must be made in several places, and missing one would make translators behave differently depending on how they are created. Please state each rule once. The constructor signatures, resulting encoding, flag values and exception for a missing configuration must stay as they are, and comments must still be accurate.

The translator can be created in three ways: with nothing, with an encoding name, or with a POCT1ConnectorConfigDO. All three must end in the same kind of state, with an encoding in _textEncoding and filled lookup tables. The configuration variant additionally decides _loincSupport and _snomedSupport. At present each constructor gets there on its own, so the common part of the work is written out three times, and only the comments tell a reader that the copies are meant to agree.

The repetition has three parts. The literal "UTF-8" is assigned in every constructor, and two of them wrap it in the same if/else around IsNullOrEmpty. The LOINC and SNOMED settings pass through two blocks that differ only in the property read and the field written. Finally, each constructor ends with its own call to _InitializeDictionaries. The comment on the SNOMED branch even says that it is parsed the same way as the LOINC flag, which is a promise that nothing enforces.

None of this is wrong today; the weakness is in what the next change costs. If someone adjusts the fallback encoding in the string constructor and overlooks the configuration constructor, two translators given an empty encoding disagree. If someone adds a fourth constructor and forgets the table call, the dictionary fields stay null, and the first mapper that indexes one fails far from the cause. The existing comment says that the mappers index the tables without null checks, so that call matters.

Constructor chaining suits the first and third parts. The string constructor already holds the complete rule: fall back when the text is null or empty, otherwise store it as given, then fill the tables. The parameterless constructor is simply that rule applied to the default, and the configuration constructor is that rule applied to configDO.TextEncoding plus two flags. So I make the string constructor the one that does the work and let the other two delegate to it.

For the parameterless constructor I pass the default encoding itself. Passing a bare null would be ambiguous, because both one-argument constructors take reference types, and a cast null would hide the intent. A named constant, DEFAULT_TEXT_ENCODING, gives both the chained call and the fallback the same source. It is a private const in capitals, matching NOTE_DELIMITER directly above it. With the default passed in, IsNullOrEmpty is false for "UTF-8", so the string is stored unchanged.

The flags need a small helper instead of chaining, since only one constructor reads them. _IsSettingEnabled takes the configured text and returns true only when it is neither null nor empty and its upper-case form equals "TRUE". The && operator stops before ToUpper when the text is null or empty, so that case gives false without touching a null reference, just as the present if branch does. It is static because it needs nothing from the instance.

I considered replacing ToUpper with an ordinal case-insensitive comparison or bool.TryParse. Either might read better, but TryParse also accepts surrounding white space, so " true " would start to enable a flag that is off today. The ordinal comparison would drop the culture-dependent upper-casing. This work is about stating the rule once, not about changing it, so the helper keeps exactly the same two calls, and " true " still leaves the flag off.

I also considered a shared private setup method taking the encoding and both flags, called from every constructor. That would collect the logic, but each constructor would still have to remember the call, which is the fragile part. Chaining is the form the language provides for this: a constructor that delegates cannot skip the delegated body. It also keeps the public signatures as they are, which matters because the connector and the tests construct the translator from a POCT1ConnectorConfigDO, and BulldogPOCT1MessageTranslator derives from this class.

Take a configuration with an empty TextEncoding, Loinc set to "True" and Snomed set to "yes". Today the first if picks "UTF-8", the LOINC else branch compares "TRUE" with "TRUE" and gives true, and the SNOMED else branch compares "YES" with "TRUE" and gives false. Afterwards the chained constructor receives the empty string and picks DEFAULT_TEXT_ENCODING, which is "UTF-8", and the helper returns true for "True" and false for "yes". The three fields end up identical.

Take next a configuration with TextEncoding "ISO-8859-1" and both flags left null. Today the encoding is stored as given, and both flags take the null branch and become false. Afterwards the conditional expression stores the same "ISO-8859-1", and the helper returns false for both nulls. A translator made without arguments gets "UTF-8" either way and never assigns the flags, so they keep the default of false.

A null configDO deserves a look, because the property read moves. At present configDO.TextEncoding is the first thing read in the body, and it throws NullReferenceException. In the chained form the same property is read while the argument for the other constructor is evaluated, so the same exception type is thrown, and it comes before any table is filled. I do not add an argument check, as that would change the exception callers get. The comment about configDO stays, reworded to say where the first read happens.

One order does change. The configuration constructor now fills the tables before it sets the flags, where today it sets the flags first. That is harmless as long as _InitializeDictionaries looks at neither flag. Its summary speaks only of filling tables, so this is probably the case, but I should confirm it while making the change. The method is private, so a derived class cannot override it and observe the difference. Nothing else about the sequence should be noticeable to a caller.

Three comments become inaccurate and need mending. The description at the top says each constructor sets the encoding and flags and then fills the tables. The summary of _InitializeDictionaries says every constructor calls it, while after this only the encoding constructor does so directly. The note in the configuration constructor says the tables are filled last. I reword each to match the delegation, because a reader adding a constructor will rely on them. I also give the parameterless constructor a summary, as its siblings have one.

A test should pin the results and not the structure. A small derived class can expose the protected _textEncoding, _loincSupport and _snomedSupport. It is then worth checking the no-argument case, null and empty and explicit encodings through both other constructors, and flag texts of null, "", "true", "True", "TRUE", "yes" and "1". LOINC and SNOMED should be set to different values in at least one case, so that a mix-up between the two properties shows. A null configuration should still give NullReferenceException. Finally, converting an AckDMLDO with an error code on a translator from each constructor shows that the tables are filled.

@@ -1,7 +1,7 @@
 /*
  * Converts between internal DML message objects and POCT1 message objects, in both directions.
- * Each constructor sets the text encoding (and, from a connector configuration, LOINC and SNOMED
- * flags), then fills lookup tables that map DML enums and strings to POCT1 codes.
+ * Each constructor sets the text encoding and fills lookup tables that map DML enums and strings
+ * to POCT1 codes; the one taking a connector configuration also sets the LOINC and SNOMED flags.
  * ConvertISMessageToPOCT1Message checks the runtime type of the outgoing message and hands it to
  * one mapper per message type. The ACK mappers shown copy the header through the shared header
  * helpers and fill the body from these tables. If they throw, they log the exception, raise
@@ -88,6 +88,11 @@
         private const char NOTE_DELIMITER = '^'; //DE2D DE992
 
         /// <summary>
+        /// Text encoding used when none is specified.
+        /// </summary>
+        private const string DEFAULT_TEXT_ENCODING = "UTF-8";
+
+        /// <summary>
         /// Created and string encoding as defined in configuration.
         /// </summary>
         protected string _textEncoding;
@@ -110,12 +115,13 @@
         public virtual event Action<ConnectivityErrorInfo> WorkerThreadExceptionEvent;
 
         #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the POCT1MessageTranslator with the default text encoding.
+        /// </summary>
         public POCT1MessageTranslator()
-        {
-            // The parameterless constructor always uses UTF-8 and leaves LOINC and SNOMED support
-            // at false.
-            _textEncoding = "UTF-8";
-            _InitializeDictionaries();
+            : this(DEFAULT_TEXT_ENCODING)
+        {
+            // LOINC and SNOMED support stay at false, because there is no configuration to read.
         }
 
         /// <summary>
@@ -126,14 +132,8 @@
         {
             // Whenever the IsNullOrEmpty check passes, the encoding falls back to UTF-8; any other
             // string is stored exactly as given, without validation.
-            if (encoding.IsNullOrEmpty())
-            {
-                _textEncoding = "UTF-8";
-            }
-            else
-            {
-                _textEncoding = encoding;
-            }
+            _textEncoding = encoding.IsNullOrEmpty() ? DEFAULT_TEXT_ENCODING : encoding;
+            // The other constructors chain to this one, so the lookup tables are filled only here.
             _InitializeDictionaries();
         }
 
@@ -142,41 +142,25 @@
         /// </summary>
         /// <param name="configDO">POCT1 Connector Configuration definition.</param>
         public POCT1MessageTranslator(POCT1ConnectorConfigDO configDO)
-        {
-            // configDO must not be null, because its properties are read directly.
-            if (configDO.TextEncoding.IsNullOrEmpty())
-            {
-                _textEncoding = "UTF-8";
-            }
-            else
-            {
-                _textEncoding = configDO.TextEncoding;
-            }
-
-            if (configDO.Loinc.IsNullOrEmpty())
-            {
-                _loincSupport = false;
-            }
-            else
-            {
-                // ToUpper makes the check case-insensitive, so "true", "True" and "TRUE" enable
-                // LOINC; any other text, such as "yes" or "1", leaves it disabled.
-                _loincSupport = configDO.Loinc.ToUpper() == "TRUE";
-            }
-
-            if (configDO.Snomed.IsNullOrEmpty())
-            {
-                _snomedSupport = false;
-            }
-            else
-            {
-                // Parsed the same way as the LOINC flag: only a case-insensitive "true" enables
-                // SNOMED.
-                _snomedSupport = configDO.Snomed.ToUpper() == "TRUE";
-            }
-            // Every constructor fills the lookup tables last, and the mappers index them without
-            // null checks.
-            _InitializeDictionaries();
+            : this(configDO.TextEncoding)
+        {
+            // configDO must not be null, because its properties are read directly, the first of
+            // them in the chained call above. That call also fills the lookup tables, which the
+            // mappers index without null checks.
+            _loincSupport = _IsSettingEnabled(configDO.Loinc);
+            _snomedSupport = _IsSettingEnabled(configDO.Snomed);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting of the connector configuration. ToUpper makes the check
+        /// case-insensitive, so "true", "True" and "TRUE" enable the setting; a null or empty
+        /// value and any other text, such as "yes" or "1", leave it disabled.
+        /// </summary>
+        /// <param name="setting">Configured text of the setting.</param>
+        /// <returns>True if the setting is enabled, otherwise false.</returns>
+        private static bool _IsSettingEnabled(string setting)
+        {
+            return !setting.IsNullOrEmpty() && setting.ToUpper() == "TRUE";
         }
         #endregion
 
@@ -279,8 +263,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each key may appear only
-        /// once per table. Every constructor calls this method, so each instance builds and owns
-        /// its own tables.
+        /// once per table. Of the constructors, only the one taking an encoding calls this method;
+        /// the others chain to it, so each instance builds and owns its own tables.
         /// </summary>
         private void _InitializeDictionaries()
         {
